The four flags and the user id in the device-PIN reply data carry setter logic that decides nothing. Each setter tests for false or 0 and then stores the incoming value whichever way the test goes. The condition looks like a rule, so a reader has to work through it to find there is none, and may assume that some values are treated specially. Make these five properties plainly hold what is assigned to them, with comments that say so. Names, types, starting values and stored results must stay as they are for every caller.

The logic at fault is in the setters of IsActive, IsPinGenerate, DevicePINCreated, IsDevicePINVarified and UserId. Each one compares the incoming value with the type's default and then branches. In the bool setters the first branch stores the literal false when the value is already false, and the second stores the value. UserId does the same with 0. Both branches leave the field equal to what came in, so the condition has no effect on any input.

I should be clear about what kind of fault this is. No caller gets a wrong value from these properties today. What is wrong is the logic itself: a test that pretends to choose between two outcomes when only one exists. A condition in a setter normally signals a rule, such as a rejected value or a replacement. Here it signals nothing, and the next person to touch the class has to prove that again, five times over.

The existing comments show the cost. The header has to explain that the setters store the value in both branches and act as plain assignments. IsActive has a two-line comment saying that false stores false and true stores true. The summary on UserId spells out that assigning 0 stores 0. All of that text is there to defuse code that should not need it.

Two examples make it concrete. With the present lines, assigning false to IsActive takes the first branch and writes false; assigning true takes the else branch and writes value, which is true. For UserId, assigning 0 writes 0 through the first branch, and assigning -5 fails the test against 0 and writes -5 through the second. With plain properties the same four assignments read back as false, true, 0 and -5.

The -5 case deserves a pause, because it raises the question of what the test was meant to do. One could guess that UserId was supposed to turn anything invalid into 0, and that the comparison should have been against values below zero. Nothing in these lines supports that. The summary states outright that a negative number is stored unchanged, so I treat that as settled behaviour and keep it. Clamping would be a new rule, and it could hide a value that a caller passes on purpose.

The bool setters leave even less room for a hidden intent. A bool has two values, and replacing false with false is the only thing the first branch could do short of inverting the flag. There is no third state to guard, since the properties are bool and not nullable. So there is no missing rule to restore, and the right correction is to drop the test, not to repair it.

That leaves the form. The smallest step would be to keep each private field and reduce the setter body to one assignment. It would fix the logic, but every property would still carry a field, a getter and a setter that do exactly what the language does by itself. Automatically implemented properties say the same thing in one line and leave no body in which such a test could grow back. The response class that holds this object already declares its ResponseData property that way, so the style is not new to the program.

The starting values need care, because the private fields have explicit initialisers. They are false for the four flags and 0 for the id, which are exactly the defaults of bool and int. An automatically implemented property without an initialiser starts at the same values, so a freshly created object reads the same as before. I leave initialisers off, partly because they would be redundant and partly because property initialisers need a newer language version than the plain form does.

The string properties are a different matter. The header says that they start empty and store an empty string when given null, so their branches make a real distinction and callers may rely on never reading null. Folding them into the same treatment would change what a null assignment gives back. I leave them alone, and after this the contrast is useful: a setter that still has a condition in this class has one for a reason.

On the caller side, the data layer builds one of these objects, sets DevicePINCreated and IsPinGenerate to true and IsDevicePINVarified to false, and copies UserId and IsActive from another response. All of those are ordinary property assignments. The properties keep their names, their types, and public getters and setters, so that code compiles unchanged and stores the same values. The odd spelling of IsDevicePINVarified stays, since the comment above it warns that callers bind to that name.

The one thing that does disappear is the set of private backing fields. Ordinary code outside the class cannot reach them, and nothing in the property bodies needs them any more. Only something that reads private fields by name through reflection would notice. The object probably travels through a serialiser that works on public properties, which would see no difference, but that is worth a quick check before this goes in.

The comments have to move with the code. The header sentence about both branches becomes false once there are no branches, so it should say that these properties store what is assigned and that false or 0 is only the value held beforehand. The comment inside the IsActive setter goes away with the setter body. The UserId summary can drop the separate mention of 0, but I keep the remark about negative numbers, because that is the one part a reader might still wonder about.

There is a small gain in the documentation as well. The summaries for DevicePINCreated, UserId and IsDevicePINVarified currently sit directly above the private fields, so they document members that no caller can see. With the field gone, the property itself follows the summary, and the text is attached to the member that it actually talks about. No wording has to change for the two flags, since both summaries remain true.

A test for this should pin values and not structure. On a new object, the four flags should read false and UserId should read 0. Each flag should read back true after being set to true, and false again after being set back, which shows that neither direction sticks. UserId should round-trip a positive number, 0 after a non-zero number, and a negative number such as -5. All of these should hold before the change as well as after it, which is the point: the logic gets honest while the results stay put.

@@ -1,8 +1,8 @@
 /*
  * Holds the user details returned with a device-PIN reply: email, user id, user name, language and
  * several flags. The string properties start empty and store an empty string when given null, so
- * they never read as null. The bool setters and the UserId setter store the incoming value in both
- * branches, so they act as plain assignments, and the initial false or 0 is only the default.
+ * they never read as null. The bool properties and UserId store whatever is assigned, unchanged,
+ * and false or 0 is only the value they hold before anything is assigned.
  */
 namespace MobileApp.Model
 {
@@ -28,83 +28,18 @@
 
             }
         }
-        private bool _IsActive = false;
-        public bool IsActive
-        {
-            get { return _IsActive; }
-            set
-            {
-                // Both branches leave the field equal to value: false stores false and true stores
-                // true.
-                if (value == false)
-                {
-                    _IsActive = false;
-                }
-                else
-                {
-                    _IsActive = value;
-                }
-
-            }
-        }
-        private bool _IsPinGenerate = false;
-        public bool IsPinGenerate
-        {
-            get { return _IsPinGenerate; }
-            set
-            {
-                if (value == false)
-                {
-                    _IsPinGenerate = false;
-                }
-                else
-                {
-                    _IsPinGenerate = value;
-                }
-
-            }
-        }
+        public bool IsActive { get; set; }
+        public bool IsPinGenerate { get; set; }
         /// <summary>
         /// DevicePINCreated, like the other flags, defaults to false.
         /// </summary>
-        private bool _DevicePINCreated = false;
-        public bool DevicePINCreated
-        {
-            get { return _DevicePINCreated; }
-            set
-            {
-                if (value == false)
-                {
-                    _DevicePINCreated = false;
-                }
-                else
-                {
-                    _DevicePINCreated = value;
-                }
-
-            }
-        }
+        public bool DevicePINCreated { get; set; }
 
         /// <summary>
-        /// UserId defaults to 0. Assigning 0 stores 0, and any other number, including a negative
-        /// one, is stored unchanged.
+        /// UserId defaults to 0. Any number assigned, including a negative one, is stored
+        /// unchanged.
         /// </summary>
-        private int _UserId = 0;
-        public int UserId
-        {
-            get { return _UserId; }
-            set
-            {
-                if (value == 0)
-                {
-                    _UserId = 0;
-                }
-                else
-                {
-                    _UserId = value;
-                }
-            }
-        }
+        public int UserId { get; set; }
         private string _Language = string.Empty;
         public string Language
         {
@@ -143,21 +78,6 @@
         /// IsDevicePINVarified is spelled as it stands, and renaming it changes the name that
         /// callers bind to.
         /// </summary>
-        private bool _IsDevicePINVarified = false;
-        public bool IsDevicePINVarified
-        {
-            get { return _IsDevicePINVarified; }
-            set
-            {
-                if (value == false)
-                {
-                    _IsDevicePINVarified = false;
-                }
-                else
-                {
-                    _IsDevicePINVarified = value;
-                }
-            }
-        }
+        public bool IsDevicePINVarified { get; set; }
     }
 }
